Typing in the participant search makes the view model react to every single character. A quickly typed name triggers one full reaction per letter, although only the last text matters, and on long participant lists this probably makes typing sluggish. While someone is typing without pausing, the search should run only once, shortly after the last keystroke. Clearing the field should still take effect immediately. Selecting a participant, toggling all, going back, continuing, cancelling the search or switching pages must never act on an outdated search text.

The search field's handler, Handle_TextChanged, does one thing today: it passes e.NewTextValue straight to OnTextChanged on the view model. There is no pause and no check whether another character is about to follow, so the number of calls equals the number of text changes. This is the one handler here that fires at typing speed; the others answer a deliberate tap.

What OnTextChanged does lies outside this view, but given its name and the participant list it serves, it probably filters the users and refreshes the bound rows. If so, each call costs time in proportion to the list, plus the layout of the rows, and it runs synchronously inside the text event. The cost therefore lands exactly where it is felt, between two keystrokes. All but the last of these results are thrown away almost at once.

Take someone typing "Anna" with about 100 ms between letters. Under the present lines the view model gets four calls, with "A", "An", "Ann" and "Anna". With the new lines it gets one call, with "Anna", about 300 ms after the last letter. Someone who types with 400 ms between letters still causes four calls, because each pause is longer than the wait. That is fine, since such a person is probably reading the list as they go.

I solve this in the view and not in the view model. The view is where the raw text events arrive, and it already decides what is handed on. The signature and meaning of OnTextChanged stay as they are; it is just called less often. Making the filter itself faster may also be worthwhile, but that belongs to the view model, and it would still do work for texts nobody waits for.

For the wait I use Device.StartTimer, which comes with Xamarin.Forms and runs its callback on the UI thread, so no locking or marshalling is needed. It offers no way to cancel a started timer. Each delayed text change therefore increments a counter, the callback remembers the value it was started with, and only the callback whose value is still current delivers. The callback always returns false, so no timer repeats. A fast typist leaves a few short-lived timers behind, each costing one integer comparison.

I also consider one repeating timer that checks how long ago the last change was. It saves a few timer objects, but it either delivers up to almost twice as late or needs a finer tick and more bookkeeping. The counter is easier to read and gives a predictable wait of 300 ms after the last keystroke. I pick that value as a compromise between normal typing speed and a list that still feels responsive.

Clearing the field deserves separate treatment. An empty text most likely brings the whole list back, and a delay there would look like a hang without saving anything, since no further deletion can follow. So an empty or null text is delivered at once. The value goes through unaltered, so null stays null and the empty string stays empty. A timer still running from an earlier character then finds nothing pending and does nothing.

The real risk in delaying is order. Today the view model knows the current text by the time any tap arrives, because the text was passed on immediately. If I only added a timer, someone could type "An" and tap the all row 100 ms later, and OnAlleToggled would run before "An" is known. If toggling all acts on the filtered users, which is likely, it would select the wrong set, and the filter would change only afterwards. So every handler that calls the view model or leaves the page first delivers whatever is pending. For that example the view model sees OnTextChanged with "An" and then OnAlleToggled, the same order as now, with only the intermediate "A" missing.

Delivering before a row action creates a subtlety of its own. The filter may rebuild the list, and a reused row can then carry a different BindingContext or a different checked state. In Handle_OnCheckedToggled the user is already read from the checkbox at the top, but IsChecked is read only when OnAlleToggled is called. I therefore take its value into a local before the delivery. In Handle_OnUserTapped the user is likewise read first, then the text goes out, and only then is isSelected flipped, so the flip still comes after the filter as it does today.

The binding context matters too. After a change of context, the view may either receive another view model or forward the current page item to the one it holds, as the comments there describe. In both cases the pending text belongs to the view model held until that moment. I deliver it right after the base call, before either happens, so text typed on one page is not applied after the next page item has been set. The data template that creates this view and binds PageItemProperty is not affected, because neither the property nor the parameterless constructor changes.

Handle_WeiterTapped, Handle_BackTapped and Handle_Tapped follow the same rule. They either run a command, call OnBackClicked or set the carousel's Position, and a text arriving after that would be late. Handle_AbbrechenTapped only swaps two visibility flags today and resets neither text nor filter. It keeps doing so, but it also delivers, so the list behind the restored header matches the text left in the field. The comments there and in the Weiter handler need adjusting, since each handler now does slightly more than they say.

The delivery method marks the text as no longer pending before it calls OnTextChanged. If the filter causes checkbox events while it rebuilds rows, those handlers ask for delivery again, find nothing and carry on, so there is no recursion. Whether OneCheckbox raises its event on a binding update at all still has to be checked, but the order is safe either way.

I deliberately do not skip a text that equals the one delivered last. Typing "a", adding "b" and deleting it again within the wait delivers "a" a second time. Skipping would save that call, but it would rest on the view model still holding the same filter, and a new page item may well have reset it. One redundant call is cheaper than a list that silently ignores the search field.

A test should pin down the calls the view model receives, in order. Several changes inside the wait give one call with the last text, changes further apart give one call each, and an emptied field gives an immediate call with no late repeat. A change followed directly by each tap handler, or by a change of context, gives the text first and the action second. A toggle of the all row should also pass the checked state from the moment of the tap, even if the delivery rebinds that row. Since Device.StartTimer depends on the platform services, such a test probably needs a substitute for them that lets it fire the timers by hand.

@@ -5,6 +5,8 @@
  * carousel's context does, because later context changes forward the current page item to it.
  * "Weiter" taps go to whichever group carousel view model is the page item's parent binding
  * context. Header and search-bar visibility are switched inside the view.
+ * Search text is handed on only after a short pause in typing, so a quickly typed name costs one
+ * search. Pending text is always delivered before another event or context change is handled.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using One.ViewModels;
@@ -36,6 +38,27 @@
         private AddParticipantsPageViewModel _addParticipantsPageViewModel;
 
         /// <summary>
+        /// How long typing has to pause before the search text is handed to the view model.
+        /// </summary>
+        private static readonly TimeSpan SearchTextDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// The latest search text that the view model has not received yet. Only meaningful while
+        /// _hasPendingSearchText is true, because null is a possible text as well.
+        /// </summary>
+        private string _pendingSearchText;
+
+        /// <summary>
+        /// True while _pendingSearchText still has to be handed to the view model.
+        /// </summary>
+        private bool _hasPendingSearchText;
+
+        /// <summary>
+        /// Counts the delayed text changes, so a timer can tell whether a newer one has followed.
+        /// </summary>
+        private int _searchTextChange;
+
+        /// <summary>
         /// Speichert den CarouselViewPageItem parameter
         /// </summary>
         public GroupCarouselViewPageItem PageItem
@@ -84,6 +107,10 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // Text typed so far belongs to the view model and page item held until now, so it has
+            // to arrive before either of them is replaced.
+            DeliverPendingSearchText();
 
             // The cached item is the one forwarded to the view model in the branch below.
             _carouselViewPageItem = PageItem;
@@ -119,11 +146,16 @@
 
                 var user = oneCheckbox.BindingContext as UserDto; 
 
+                // Delivering the search text may rebuild the list and rebind this row, so the
+                // checked state is read before that.
+                var isChecked = oneCheckbox.IsChecked;
+                DeliverPendingSearchText();
+
                 // The row whose status equals "alleListElement" passes its checked state to
                 // OnAlleToggled; every other row hands its UserDto to OnUserTapped.
                 if(user.status == "alleListElement")
                 {
-                    _addParticipantsPageViewModel.OnAlleToggled(oneCheckbox.IsChecked);
+                    _addParticipantsPageViewModel.OnAlleToggled(isChecked);
                 }
                 else 
                 {
@@ -140,6 +172,11 @@
         void Handle_OnUserTapped(object sender, System.EventArgs e)
         {
             var user = (sender as Grid).BindingContext as UserDto;
+
+            // The user is read above, because delivering the search text may rebind this row. The
+            // flag is flipped only afterwards, so the search never sees a half-finished tap.
+            DeliverPendingSearchText();
+
             // The flag is flipped before the view model is called, so a row that was false passes
             // true to OnAlleToggled.
             user.isSelected = !user.isSelected;
@@ -157,19 +194,66 @@
         }
         void Handle_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {            
-            // Every text change is forwarded as the raw new text, including an empty string when
-            // the field is cleared.
-            _addParticipantsPageViewModel.OnTextChanged(e.NewTextValue);
+            // Only the latest raw text is kept; it replaces any text still waiting.
+            _pendingSearchText = e.NewTextValue;
+            _hasPendingSearchText = true;
+
+            // A cleared field takes effect at once, since no further deletion can follow.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+                DeliverPendingSearchText();
+            else
+                ScheduleSearchText();
+        }
+
+        /// <summary>
+        /// Delivers the pending search text once typing has paused for SearchTextDelay.
+        /// </summary>
+        private void ScheduleSearchText()
+        {
+            // A started timer cannot be cancelled. Each one remembers its own change number and
+            // does nothing if a newer change has followed.
+            int change = ++_searchTextChange;
+
+            Device.StartTimer(SearchTextDelay, () =>
+            {
+                if (change == _searchTextChange)
+                    DeliverPendingSearchText();
+
+                // Every timer fires only once.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Hands the pending search text to the view model right away. Does nothing if the view
+        /// model already has the latest text.
+        /// </summary>
+        private void DeliverPendingSearchText()
+        {
+            if (!_hasPendingSearchText) return;
+
+            // Reset before the call, so events raised while the list is rebuilt do not deliver the
+            // same text again.
+            var searchText = _pendingSearchText;
+            _pendingSearchText = null;
+            _hasPendingSearchText = false;
+
+            _addParticipantsPageViewModel.OnTextChanged(searchText);
         }
 
         void Handle_Tapped(object sender, System.EventArgs e)
         {
+            DeliverPendingSearchText();
+
             // Moves the Uebergabebuch carousel back to its first position, 0.
             getGroupUebergabebuchCarouselPageViewModel().Position = 0;
         }
 
         void Handle_BackTapped(object sender, System.EventArgs e)
         {
+            // The view model gets the latest search text before it leaves the page.
+            DeliverPendingSearchText();
+
             _addParticipantsPageViewModel.OnBackClicked();
         }
 
@@ -183,8 +267,11 @@
 
         void Handle_WeiterTapped(System.Object sender, System.EventArgs e)
         {
-           // The Allgemein view model takes precedence; if neither parent type matches, the tap
-           // has no effect.
+           // The command must not run while the view model still works with an older search text.
+           DeliverPendingSearchText();
+
+           // The Allgemein view model takes precedence; if neither parent type matches, no
+           // command is executed.
            var allgemeinCarouselPageViewModel = getGroupAllgemeinCarouselPageViewModel();
            if(allgemeinCarouselPageViewModel != null)
                 allgemeinCarouselPageViewModel.WeiterCommand.Execute();
@@ -198,8 +285,11 @@
 
         void Handle_AbbrechenTapped(object sender, System.EventArgs e)
         {
-            // Only visibility is restored here; neither the search text nor the view model's
-            // filter is reset.
+            // The list behind the header has to match the text that stays in the search field.
+            DeliverPendingSearchText();
+
+            // Apart from that only visibility is restored here; neither the search text nor the
+            // view model's filter is reset.
             gridSearchBar.IsVisible = false;
             gridPageHeader.IsVisible = true;
         }
